Turning a saved key string into a KeyCode is harder to follow than it needs to be. Most of the long switch in the key-binding setup spells out names such as Space, the arrow keys, the Shift and Control keys and None. The generic fallback already parses all of these to the same KeyCode, ignoring case. The one real exception, the misspelled left-Control string that the config menu saves, is hard to pick out among them. The wanted result is one conversion rule, read in one place, that gives exactly the same KeyCode for every string as today.

Today every slot in `inputManager` is converted inside the `foreach` loop of `InitializeKeyBinds`. The loop reads the slot's string with `PlayerPrefs.GetString(input.inputKeyName)` and then runs a switch over it. The switch has ten explicit cases. Nine of them map a string that is already the exact name of a `KeyCode` member: "Space", "LeftShift", "RightControl", "RightShift", the four arrow names and "None". The tenth maps "LetfControl" to `KeyCode.LeftControl`. Everything else goes to the default branch. That branch strips non-alphanumerics into the `unknown` field to check whether anything is left, and otherwise calls `System.Enum.Parse` with `ignoreCase` set to true, prefixing "Alpha" when the string starts with a digit.

The weakness is that the nine exact-name cases add nothing. Take "Space" as the default branch would see it. The stripped copy is "Space", which is not empty. The first character is not a digit, so no prefix is added. `Enum.Parse(typeof(KeyCode), "Space", true)` returns `KeyCode.Space`, the same value the explicit case assigns. The same holds for "UpArrow", "RightShift" and the rest. "None" parses to `KeyCode.None`, which is again what its case assigns. Only "LetfControl" really needs a case, because no `KeyCode` member has that name and the parse would throw on it.

Burying that one real exception among nine no-ops makes it look like one more ordinary mapping. It also invites a maintainer to "fix" the spelling or to add yet another redundant case for the next multi-word key. The comment above the switch already has to explain the typo. The comment in the default branch has to explain that `unknown` is only a test value. I want the special case to stand alone and the general rule to read as the general rule.

I also want the conversion out of the loop body. I'll make it a small private static method that takes the saved string and returns the `KeyCode`. It needs no instance state, so static is honest. It also gives the rule a single home that can be read, and tested through the public surface, without the PlayerPrefs plumbing around it. The loop then shrinks to reading the string into `input.inputKey` and assigning `input.keyCode` from the method.

Moving the conversion also lets the `unknown` field become a local in the new method. As a field it is private and only ever written and read within that one branch. Keeping it at class level would suggest state that outlives a single conversion, which it never does. Nothing outside the class can reach it, so dropping the field changes no caller.

Inside the method the order of tests matters, and I keep it as the switch had it in effect. "LetfControl" is checked first and returns `KeyCode.LeftControl`. Next comes the stripped-string test, which returns `KeyCode.None` when no letter or digit remains; an unsaved slot lands here, since `PlayerPrefs.GetString` hands back an empty string. Last is the parse, with the "Alpha" prefix for a leading digit and the case-insensitive match. The throw for an unparseable name stays exactly where it was, so a corrupted preference fails the same way it does now.

A few examples make the equivalence concrete. "1" is stripped to "1", starts with a digit and parses "Alpha1" to `KeyCode.Alpha1`, before and after. An empty string strips to empty and yields `KeyCode.None` both times. "LetfControl" gives `KeyCode.LeftControl` from its own branch both times. "LeftControl", as a saved default, fell to the default branch before and still reaches the parse now, giving `KeyCode.LeftControl`. A lowercase "space" already went through the default branch and still gives `KeyCode.Space`.

I considered a smaller step: keep the switch and just delete the nine redundant cases. That leaves a switch with one case and a default, which is an awkward way to write a single comparison. The conversion would also still sit inside the loop, tangled with the read from PlayerPrefs. A lookup dictionary from string to `KeyCode` is another option the code half suggests, but it would just be a longer restatement of the enum. The enum parse already is that table.

There is a second, smaller duplication. Both `Awake` and `SetKeyInputs` call `InitializeKeyBinds()` followed by `LoadKeys()`. The pair is really one operation: reread every slot from PlayerPrefs and copy the results into the named fields. The class comment describes it as "that whole pass". I'll give the pair a private name and call it from both places, so the order of the two steps cannot drift apart. `LoadKeys` itself stays public and unchanged, since `MoveCamera` calls it directly. `SetKeyInputs` keeps its log line and its `updateKeys = true` after the reload, in the same order as now.

The null branch in `InitializeKeyBinds`, which asks `KeyConfigManager` to reset to defaults, is untouched. Whatever follows it in `LoadKeys` behaves as it does today, because the reload still runs `InitializeKeyBinds` first and `LoadKeys` second. The public fields, the `InputManager` class and `GetKeyInputs` keep their names and shapes. That matters because the menu scripts, `Mindy`, `Toby` and the example scene reach into them directly.

The comments need mending along with the code. The note that an unsaved name "falls to the default case" no longer has a switch to refer to, so it now just says an empty string yields `KeyCode.None`. The explanation of the typo moves onto the one comparison it describes. The remark about `unknown` being a test value moves with the local into the method. The digit and case-insensitive remark stays on the parse call, where it belongs.

A test should pin the equivalence rather than the structure. Every string that had its own case should map to the same `KeyCode` after a `SetKeyInputs` call: "Space", "LeftShift", "RightControl", "RightShift", the four arrows, "None" and "LetfControl". Around those, it should cover an empty preference giving `KeyCode.None` and a digit such as "1" giving `KeyCode.Alpha1`. The existing menu tests already check "Space" on the Toby crouch slot and "1" on the Toby action slot, and those must keep passing unchanged. I would add "LetfControl" explicitly, because it is the one string the parse alone cannot handle.

@@ -12,7 +12,6 @@
 {
 	
 	protected bool updateKeys;
-	private string unknown;
 	
 	[System.Serializable]
 	public class InputManager
@@ -45,6 +44,12 @@
 	
 	void Awake()
 	{
+		ReloadKeys();
+	}
+	
+	// Rereads every slot's string from PlayerPrefs and copies the results into the named fields.
+	private void ReloadKeys()
+	{
 		InitializeKeyBinds();
 		LoadKeys();
 	}
@@ -76,55 +81,9 @@
 			foreach (InputManager input in inputManager)
 			{
 
-				// A name that was never saved comes back as an empty string, which falls to the
-				// default case and yields KeyCode.None.
+				// A name that was never saved comes back as an empty string, which yields KeyCode.None.
 				input.inputKey = PlayerPrefs.GetString(input.inputKeyName);
-				// Multi-word names are mapped one by one; "LetfControl" matches the exact string
-				// KeyConfigManager stores for the left Control key.
-				switch(input.inputKey){
-					case "Space":
-						input.keyCode = KeyCode.Space;
-						break;
-					case "LetfControl":
-						input.keyCode = KeyCode.LeftControl;
-						break;
-					case "LeftShift":
-						input.keyCode = KeyCode.LeftShift;
-						break;
-					case "RightControl":
-						input.keyCode = KeyCode.RightControl;
-						break;
-					case "RightShift":
-						input.keyCode = KeyCode.RightShift;
-						break;
-					case "UpArrow":
-						input.keyCode = KeyCode.UpArrow;
-						break;
-					case "DownArrow":
-						input.keyCode = KeyCode.DownArrow;
-						break;
-					case "LeftArrow":
-						input.keyCode = KeyCode.LeftArrow;
-						break;
-					case "RightArrow":
-						input.keyCode = KeyCode.RightArrow;
-						break;
-					case "None":
-						input.keyCode = KeyCode.None;
-						break;
-					default:
-						// unknown only tests whether any letter or digit remains; the parse below
-						// uses the unstripped string.
-						unknown = Regex.Replace(input.inputKey, "[^a-zA-Z0-9]", string.Empty);
-						if(unknown == string.Empty) {
-							input.keyCode = KeyCode.None;
-						} else {
-							// A digit names its Alpha key; a name is matched ignoring case, so a typed
-							// letter and a saved default such as "LeftControl" both parse.
-							input.keyCode = (KeyCode) System.Enum.Parse(typeof(KeyCode), (char.IsDigit(input.inputKey[0]) ? "Alpha" : "") + input.inputKey, true);
-						}
-						break;
-				}
+				input.keyCode = ParseKeyCode(input.inputKey);
 			}
 		}
 	}
@@ -141,9 +100,30 @@
 	{
 		inputManager[buttonNumber].inputKey = keyPressed;
 		PlayerPrefs.SetString(inputManager[buttonNumber].inputKeyName, keyPressed);
-		InitializeKeyBinds();
-		LoadKeys();
+		ReloadKeys();
 		Debug.Log("Keyes were loaded");
 		updateKeys = true;
 	}
+	
+	// Turns a saved key string into its KeyCode. Names such as "Space", "UpArrow" or "None"
+	// already match their KeyCode and parse directly.
+	private static KeyCode ParseKeyCode(string inputKey)
+	{
+		// "LetfControl" matches the exact string KeyConfigManager stores for the left Control key,
+		// which is no KeyCode name and so cannot be parsed.
+		if (inputKey == "LetfControl")
+		{
+			return KeyCode.LeftControl;
+		}
+		// unknown only tests whether any letter or digit remains; the parse below
+		// uses the unstripped string.
+		string unknown = Regex.Replace(inputKey, "[^a-zA-Z0-9]", string.Empty);
+		if (unknown == string.Empty)
+		{
+			return KeyCode.None;
+		}
+		// A digit names its Alpha key; a name is matched ignoring case, so a typed
+		// letter and a saved default such as "LeftControl" both parse.
+		return (KeyCode) System.Enum.Parse(typeof(KeyCode), (char.IsDigit(inputKey[0]) ? "Alpha" : "") + inputKey, true);
+	}
 }
